Source control settings can only be compared as a whole, so a new password, another user or a changed credentials id looks the same as a move to another repository or branch. Code that holds the settings of the last fetch cannot ask whether the sources on disk are still the right ones. Let the settings say whether they describe the same working copy as another instance, whatever the credentials, and whether a fetch is needed given the last fetched settings, always honouring the update-before-scan option. Full equality and the serialized form must stay as they are.

The only comparison this class offers is Equals, and it answers a single question: are all the compared members alike. It runs through repository type, URL, checkout directory, credentials type, user, password, catalog, project, branch, submodules, the update flag and the credentials id in one condition. Some of those say which sources end up in which directory; the others say how to get at them or when to refresh them. The result is one bool, so a caller cannot tell the two kinds of difference apart.

That matters as soon as somebody keeps the settings of the last fetch and wants to know whether the directory is still good. Take two instances with URL "repoA", branch "main" and checkout directory "C:\work", where only Password differs, "old" against "new". Equals returns false at the password comparison. Take another pair where only Branch differs, "main" against "dev". Equals returns false again. The first pair describes the same files on disk and the second does not, yet both get the same answer.

So I want two questions on the class. IsSameWorkingCopy compares just the members that decide what lies in the checkout directory: RepositoryType, RepositoryUrl, CheckoutDir, Catalog, Project, Branch and IncludeSubmodules. RequiresFetch takes the settings of the last completed fetch and says whether sources have to be fetched before scanning. For the password pair, IsSameWorkingCopy gives true, and with UpdateSourcesBeforeScan off RequiresFetch gives false. For the branch pair they give false and true.

UpdateSourcesBeforeScan belongs to the second question only. It does not change which sources are meant, it says they should be refreshed, so when it is set RequiresFetch returns true without comparing anything. I read it from the current settings and not from the earlier ones, because the scan about to run decides. That makes RequiresFetch deliberately one-sided: swapping the two instances can change the answer. IsSameWorkingCopy stays symmetric, as a comparison should be. I keep both public, since a caller that is told to fetch probably also wants to know whether it can update in place or has to start over.

I considered simply dropping the credential members from Equals. That would be shorter, but ScanSettings compares its SourceControlSettings through SafeEquals and also adds them to its own hash, so a changed password would stop counting as a changed setting there. Equals has to keep its meaning, and the new question needs its own method.

I also considered writing the seven comparisons a second time and leaving Equals alone. Then the two lists could drift apart: a member added later to describe the source could land in one and be forgotten in the other. Having Equals call IsSameWorkingCopy first and then check the remaining five members keeps one definition. All conditions are joined with &&, so regrouping them does not alter the outcome: the same twelve members still have to match. The null check moves into IsSameWorkingCopy, which returns false for null before it touches any member, and the short-circuit means Equals never reads a member of a null argument.

The null case is useful for RequiresFetch too. If nothing has been fetched yet, the caller passes null, IsSameWorkingCopy returns false and the answer is that a fetch is needed. I do not want an exception there, because a first scan is an ordinary situation.

Text comparison stays exactly as Equals does it: CheckoutDir through OrdinalIgnoreCaseEquals, the rest through OrdinalEquals, each with the same second argument. "C:\Work" and "c:\work" are therefore the same directory, while branches "Main" and "main" are different. A switch of IncludeSubmodules counts as a different working copy in both directions, since files are either missing or left over. SshKey stays out, which fits both its role as a credential and the class comment saying that equality ignores it. One limit remains: if a server shows different files to different users, changed credentials could mean different content. The settings cannot know that, and the update flag covers it.

Serialization should not notice any of this. The class is written through its members marked with Key, and I add only methods, no new property and no new key, so the stored map keeps its shape and Clone has nothing more to copy. GetHashCode needs no change, because Equals still covers the same members as before.

Tests should pin the password pair and the branch pair with their results from both methods, then vary each of the seven members alone and expect IsSameWorkingCopy to be false, with the case-only CheckoutDir difference as the exception. For RequiresFetch I would check null, identical settings with the flag off, identical settings with the flag on, and the flag set only on the earlier settings, which must not force a fetch. Equals deserves a check that each credential member except SshKey, and also the update flag, still make two instances unequal, and that null still gives false.

@@ -3,7 +3,9 @@
  * string keys. Equals and GetHashCode cover the same members, and both treat CheckoutDir without
  * regard to case, so equal objects hash alike. SshKey takes part in neither, so two settings that
  * differ only in their key are equal. Clone makes a separate instance by serializing and then
- * deserializing.
+ * deserializing. IsSameWorkingCopy compares only the members that decide which sources lie in the
+ * checkout directory, leaving out credentials and the update option. RequiresFetch builds on it to
+ * tell whether sources must be fetched before a scan.
  */
 namespace Messages.DataContracts.ScanSettings
 {
@@ -54,6 +56,9 @@
         [Key("includeSubmodules")]
         public bool IncludeSubmodules { get; set; }
 
+        /// <summary>
+        /// When set, RequiresFetch returns true even if the working copy is already the right one.
+        /// </summary>
         [Key("updateSourcesBeforeScan")]
         public bool UpdateSourcesBeforeScan { get; set; }
 
@@ -74,6 +79,24 @@
             var result = MessagePackSerializer.Deserialize<SourceControlSettings>(serializedObject, defaultMessagePackOptions);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether sources have to be fetched before a scan with these settings. A change of
+        /// credentials alone does not require a fetch. Only the UpdateSourcesBeforeScan value of
+        /// this instance counts, not the one of <paramref name="lastFetched"/>.
+        /// </summary>
+        /// <param name="lastFetched">
+        /// Settings of the last completed fetch, or null if nothing has been fetched yet.
+        /// </param>
+        public bool RequiresFetch(SourceControlSettings lastFetched)
+        {
+            if(this.UpdateSourcesBeforeScan)
+            {
+                return true;
+            }
+
+            return !this.IsSameWorkingCopy(lastFetched);
         }
 
         public override int GetHashCode()
@@ -99,19 +122,12 @@
 
         public bool Equals(SourceControlSettings other)
         {
-            // A null other returns false. Strings are compared ordinally, with CheckoutDir
-            // ignoring case.
-            if(other != null &&
-               this.RepositoryType == other.RepositoryType &&
-               this.RepositoryUrl.OrdinalEquals(other.RepositoryUrl, true) &&
-               this.CheckoutDir.OrdinalIgnoreCaseEquals(other.CheckoutDir, true) &&
+            // IsSameWorkingCopy returns false for a null other, so the members below are read only
+            // when other is set. Strings are compared ordinally here as well.
+            if(this.IsSameWorkingCopy(other) &&
                this.SourceControlCredentialsType == other.SourceControlCredentialsType &&
                this.User.OrdinalEquals(other.User, true) &&
                this.Password.OrdinalEquals(other.Password, true) &&
-               this.Catalog.OrdinalEquals(other.Catalog, true) &&
-               this.Project.OrdinalEquals(other.Project, true) &&
-               this.Branch.OrdinalEquals(other.Branch, true) &&
-               this.IncludeSubmodules == other.IncludeSubmodules &&
                this.UpdateSourcesBeforeScan == other.UpdateSourcesBeforeScan &&
                this.CredentialsId == other.CredentialsId)
             {
@@ -120,5 +136,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether both settings describe the same sources in the same checkout directory.
+        /// Credentials and UpdateSourcesBeforeScan are not compared. A null other returns false.
+        /// </summary>
+        public bool IsSameWorkingCopy(SourceControlSettings other)
+        {
+            // Strings are compared ordinally, with CheckoutDir ignoring case.
+            return other != null &&
+                   this.RepositoryType == other.RepositoryType &&
+                   this.RepositoryUrl.OrdinalEquals(other.RepositoryUrl, true) &&
+                   this.CheckoutDir.OrdinalIgnoreCaseEquals(other.CheckoutDir, true) &&
+                   this.Catalog.OrdinalEquals(other.Catalog, true) &&
+                   this.Project.OrdinalEquals(other.Project, true) &&
+                   this.Branch.OrdinalEquals(other.Branch, true) &&
+                   this.IncludeSubmodules == other.IncludeSubmodules;
+        }
     }
 }
